The agent service can only run under the service control manager. Main ignores its command line and always hands the service to ServiceBase.Run. Started from a command prompt or a debugger, that call refuses to run it. Debugging the agent's start, stop and refresh behaviour therefore means installing the service and attaching to the running process.

I want a documented command-line switch, `/interactive` or `-interactive`, that runs the same service object in the current process until the user ends the run. It should stop and release the agent cleanly. Normal service starts must behave exactly as they do today.

Today Program.Main takes no parameters. It builds an array holding one new srvMain and passes it to ServiceBase.Run, which blocks while the service control manager drives OnStart, OnStop, OnShutdown and OnCustomCommand. Nothing in Main looks at how the process was launched.

When the executable is started by hand, ServiceBase.Run is called from a process the control manager did not start, and the framework refuses to run the service. So today there is no way to exercise cAgent.Start and cAgent.Stop without installing the service first. The srvMain constructor builds the agent, and the lifetime handlers only relay to it, so the missing piece is just a second way to drive those handlers.

I will give Main a string[] args parameter. This is compatible: the runtime passes the command-line arguments, and a service launch without the switch takes exactly the old path, ending in the same ServiceBase.Run call with the same array. Only when one argument matches the switch does Main take the new branch. The branch constructs a srvMain inside a using block, runs it interactively, and returns without touching ServiceBase.Run.

The switch check lives in a small static helper on Program. It walks the arguments, skips null or empty entries, trims each one, and compares it case-insensitively against "/interactive" and "-interactive". Those spellings are kept in one static array so the helper and the header comment describe the same thing. The comparison uses StringComparison.OrdinalIgnoreCase and String.Equals, so the file gains a `using System;`. A null args array is treated as "no switch", which keeps the service path intact even in that unlikely case.

I considered testing Environment.UserInteractive instead of a switch, entering interactive mode whenever a desktop user starts the process. I am not doing that. On older Windows a service marked as allowed to interact with the desktop can report UserInteractive as true, and it would then silently skip ServiceBase.Run. An explicit switch cannot change how the control manager starts the service, and it states the intent plainly.

The interactive run itself belongs on srvMain, because OnStart and OnStop are protected there and Program cannot call them. I will add an internal RunInteractive(string[] args) that calls OnStart(args), so the agent starts exactly as it does under the control manager. Internal is enough, since only Main in the same assembly needs it, and it adds nothing to the public surface of a public class.

While the agent runs, the method waits on a message box. The file already imports System.Windows.Forms, and a message box works whether or not the executable is built with a console. Console.ReadLine would return at once in a windowed process, ending the run immediately. The message names the service through this.ServiceName, which InitializeComponent sets to "srvMain", and says that closing the box stops the agent.

The stop happens in a finally block, so an exception raised while the box is up still stops the agent. After OnStop, the finally calls cAgent.Dispose(). This mirrors OnShutdown, whose comment explains that the agent is stopped before it is disposed so it halts its work while its resources are still alive. The service path keeps its own handlers untouched: OnStop still only stops, and OnShutdown still stops and then disposes.

Because the interactive run disposes the agent itself, the srvMain Dispose(bool) override does not need to learn about cAgent. The using block in Main still disposes the service object. That reaches the existing override, which disposes components only when it is non-null, and then ServiceBase. So there is no double disposal of the agent and no change to how a service-hosted srvMain is torn down.

There are a few edge cases. If OnStart throws, the exception escapes before the try, the agent is neither stopped nor disposed, and the process ends with that exception. That is the honest outcome for a failed start during debugging. Extra arguments beside the switch are passed on to OnStart unchanged. OnStart ignores its args today, so they have no effect. A switch such as "/Interactive " with odd casing or trailing space still matches because of the trim and case-insensitive compare. "/interactive=1" or "interactive" without a prefix does not match and falls through to the service path, as today.

Take two example launches. Running the executable with no arguments under the control manager takes the old path both before and after the change: ServicesToRun holds one srvMain and ServiceBase.Run blocks until the service stops. Running it from a command prompt as "TelvaFen.exe /interactive" currently ignores the argument and calls ServiceBase.Run from a desktop process, which the framework rejects. With the new lines, the helper returns true for "/interactive". Main constructs srvMain, so the agent "Northwind Data Center Service" is created, OnStart calls cAgent.Start(), and a box titled "srvMain" stays open. Closing it calls OnStop, then cAgent.Dispose(), and Main returns.

A test should pin down the switch recognition first, since it is the part that decides between the two paths. Null and empty argument arrays must give false, as must an unrelated argument and the bare word without a prefix. "/interactive", "-interactive", "/INTERACTIVE" and " -interactive " must give true. The interactive run itself involves a modal box and the real agent, so it is better checked by hand under a debugger: start is called once, stop is called once after the box closes, and dispose follows stop. The header comment gains a sentence describing the switch so the file's own summary stays true.

@@ -3,7 +3,11 @@
  * single srvMain to ServiceBase.Run, which blocks while the service control manager drives it. The
  * constructor builds the agent, start and stop calls are relayed to it, and custom commands from
  * an admin tool trigger its refresh methods.
+ * Started with /interactive or -interactive on the command line, Main instead runs the same
+ * service object in the current process, without the service control manager, until the user
+ * closes a message box; this allows the agent to be debugged without installing the service.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 using CalroVia;
@@ -16,8 +20,22 @@
 {
     static class Program
     {
-        static void Main()
+        // Command-line switches that ask for an interactive run instead of a service run.
+        private static readonly string[] InteractiveSwitches = { "/interactive", "-interactive" };
+
+        static void Main(string[] args)
         {
+            // With an interactive switch the agent runs in this process without the service
+            // control manager, so it can be started from a command prompt or a debugger.
+            if (IsInteractiveRequest(args))
+            {
+                using (srvMain service = new srvMain())
+                {
+                    service.RunInteractive(args);
+                }
+                return;
+            }
+
             ServiceBase[] ServicesToRun;
             ServicesToRun = new ServiceBase[] 
 			{ 
@@ -25,6 +43,35 @@
 			};
             // Blocks until the service has stopped.
             ServiceBase.Run(ServicesToRun);
+        }
+
+        //*********************************************************
+        //Method name   : IsInteractiveRequest
+        //Purpose       : tells whether the command line asks for an interactive run
+        //Parameters    : args
+        //*********************************************************/
+        private static bool IsInteractiveRequest(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                foreach (string interactiveSwitch in InteractiveSwitches)
+                {
+                    if (string.Equals(trimmed, interactiveSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -42,6 +89,29 @@
             // The agent exists before OnStart, so every later handler can use it without a null
             // check.
             cAgent = new AgentService.CAgent("Northwind Data Center Service", "Northwind Data Center Service Agent"); 
+        }
+
+        //*********************************************************
+        //Method name   : RunInteractive
+        //Purpose       : runs the agent outside the service control manager until the user
+        //                closes the message box, then stops and disposes it
+        //Parameters    : args
+        //*********************************************************/
+        internal void RunInteractive(string[] args)
+        {
+            OnStart(args);
+            try
+            {
+                MessageBox.Show(
+                    "The " + this.ServiceName + " agent is running interactively.\nClose this message to stop it.",
+                    this.ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // As in OnShutdown, the agent is stopped before it is disposed.
+                OnStop();
+                cAgent.Dispose();
+            }
         }
 
         protected override void OnStart(string[] args)
